Several methods in the set-element property editor, the property list and the editor-group removal are written in a Pascal style that hides simple logic. Locals are declared well before they have a value, one variable is reused for two different things, loop limits are copied into a second counter, backward loops test for the end twice, and some results are stored only to be returned on the next line. Make these methods read as ordinary C#, so a reviewer can check the bit tests and list walks at a glance. Every result must stay exactly as it is today. Property accessors can stay as they are.

The methods I have in mind all do small jobs, but the way they are written makes a reader work harder than the logic deserves. Variables appear at the top without a value, get one some lines later, and in a few places get a second, unrelated value after that. Nothing here is wrong in behaviour, so the whole point is legibility, and the constraint is that no caller can tell the difference.

AllEqual on TSetElementProperty is the worst case. It opens with four bare declarations, then wraps everything in a check that PropCount is above 1. Inside, Value first holds the first component's ordinal and is then overwritten on each pass with a later one. The comparison itself is `(BitMask & Value) != 0 != IsSet`, which is correct only because of how C# groups equality operators from left to right. The present code needs a comment about what binds first, which is a good sign that the expression should be split.

I turn the outer check around, so that one component or none returns true at once, and then compute the reference bit directly from GetOrdValue. Each later component gets its own named boolean, and the comparison becomes a plain inequality between two booleans. The comment about binding order then has no subject left, so I replace it with one that says what matters: only the masked bit is compared.

The early return has to stay an explicit check rather than being left to the loop condition. With a PropCount of 0 or 1 the present code never calls GetOrdValue, because the call sits inside the guarded block. If I dropped the guard, the loop would still not run, but the ordinal of the first component would be read anyway, and with no component at all that read could well fail. Keeping the guard preserves that no ordinal is touched in those cases.

Taking mask 1 with two components whose ordinals are 5 and 4, the present code sets IsSet to true from 5, gets false for 4, and returns false. The new form computes true for the first, false for the second, finds them different and returns false as well. With mask 4 and the same ordinals both bits are set, so both forms reach the end and return true, even though the full values differ.

SetValue has a different naming problem. Its only local is called i, which everywhere else in these methods is an index, but here it is the ordinal of the set. I give it a name that says so, and hold the result of the SameText comparison in a boolean, so the final line shows both outcomes side by side. The order of calls is unchanged: the ordinal is read, then the text is compared, then SetOrdValue is called exactly once. For ordinal 5 and mask 2, the True name gives 7 in both forms. For ordinal 5 and mask 4, any other text gives 1 in both.

GetAttributes declares Result and assigns it on the following line, and then puts a long condition and its consequence on a single line. Joining the declaration with its value and moving the consequence onto its own line is enough. Here Result is a real accumulator that may gain the read-only flags, so the variable itself stays. GetName, GetValue and GetIsDefault are the opposite: their local only carries a value to the next statement, so they can return the expression directly.

While in GetValue I notice that it tests the masked value with `> 0`, while AllEqual tests with `!= 0`. These differ only when the mask is the sign bit, because the masked value is then negative. It is tempting to make the two agree, but that would change the text displayed for such an element, which is a question of behaviour and not of style. I leave the comparison exactly as it stands.

In PropInfoList, the constructor taking an instance and a filter uses one System.Array local named Data twice: first for the property list, then for an array of nulls that only sizes EditorClasses. I give the first a name that matches its content and pass the second straight into the ArrayList constructor. EditorClasses still starts with as many null slots as Members has entries. Interop code constructs the list through this signature, so the signature stays as it is. GetMember and GetMemberCount sit just above it and lose their pass-through locals too.

Contains has both p and P in scope, differing only by case, and compares their names in the same expression. It is easy to misread which one is the argument. I rename the local to Member and leave the parameter alone, since its name is part of the method's surface. PropType is still taken from P before the loop starts, so it happens even on an empty list. Asking for "caption" when the list holds "Caption" with an equal property type still gives true, and with a different type it still gives false unless another entry matches.

I considered a foreach over Members in Contains, which would be shorter. The catch is that foreach with a typed variable performs a hard cast, while the present code uses an as cast. For the entries this list probably ever holds there is no difference, but an index loop that goes through GetMember keeps precisely the same conversion. Moving both ArrayLists to generic lists would go further still, but it changes the type of internal fields on a partial class, and whatever else touches those fields would have to be checked first.

For the forward loops, the copied limit _i goes away and the condition becomes a strict less-than on PropCount or Count. An index up to and including Count minus 1 is the same range as an index below Count: three entries give 0, 1 and 2 either way, and an empty list runs zero times. The one technical difference is that the bound is now read on every pass. None of these loop bodies adds or removes an entry, so the value should hold steady for the whole walk; for PropCount I rely on it being fixed while an editor is answering a question, which is probably so.

Intersect and FreeEditorGroup walk backwards and test `i >= 0 && i != -1`. The second half can never matter, since anything at or above 0 is already not -1. I drop it and declare the index in the loop header. The backward direction must stay, because both bodies call Delete on the current index, and a forward walk would skip the entry that slides into its place. For three entries the indexes visited are 2, 1 and 0 both before and after, and for an empty list the walk starts at -1 and stops immediately.

Tests should pin the behaviour rather than the shape. For the set editor I would want AllEqual with zero, one and two components, including two ordinals that differ only outside the mask, and SetValue with the True name in a different case as well as with unrelated text. For the list, I would check Contains on an empty list and on a name match with a mismatched type, and Intersect where adjacent entries are both removed. For the group removal, two neighbouring registrations with the same group number are the useful case, since that is where a mistake in direction would show.

@@ -49,9 +49,7 @@
 		/// </summary>
 		protected internal override bool GetIsDefault()
 		{
-			bool Result = base.GetIsDefault();
-			
-			return Result;
+			return base.GetIsDefault();
 		}
 		
 		/// <summary>
@@ -63,23 +61,18 @@
 		/// </summary>
 		public override bool AllEqual()
 		{
-			int Value;
-			int i;
-			int _i;
-			bool IsSet;
-			if (PropCount > 1)
-			{
-				Value = GetOrdValue();
-				IsSet = (BitMask & Value) != 0;
-				_i = PropCount - 1;
-				for (i = 1; i <= _i; i++)
-				{
-					Value = GetOrdValueAt(i);
-					// The bit test binds first, so a component that differs from the first only in
-					// other bits still counts as equal.
-					if ((BitMask & Value) != 0 != IsSet)
-						return false;
-				}
+			// With nothing to compare, no ordinal is read at all.
+			if (PropCount <= 1)
+				return true;
+			
+			bool IsSet = (BitMask & GetOrdValue()) != 0;
+			for (int i = 1; i < PropCount; i++)
+			{
+				// Only the masked bit is compared, so a component that differs from the first in
+				// other bits still counts as equal.
+				bool IsSetAt = (BitMask & GetOrdValueAt(i)) != 0;
+				if (IsSetAt != IsSet)
+					return false;
 			}
 			return true;
 		}
@@ -91,9 +84,9 @@
 		/// </summary>
 		public override TPropertyAttributes GetAttributes()
 		{
-			TPropertyAttributes Result;
-			Result = TPropertyAttributes.paValueList | TPropertyAttributes.paMultiSelect | TPropertyAttributes.paSortList;
-			if (sr[0].PropInfo is System.Reflection.PropertyInfo && !TypInfo.CanWrite(sr[0].PropInfo)) Result |= TPropertyAttributes.paReadOnly | TPropertyAttributes.paDisplayReadOnly;
+			TPropertyAttributes Result = TPropertyAttributes.paValueList | TPropertyAttributes.paMultiSelect | TPropertyAttributes.paSortList;
+			if (sr[0].PropInfo is System.Reflection.PropertyInfo && !TypInfo.CanWrite(sr[0].PropInfo))
+				Result |= TPropertyAttributes.paReadOnly | TPropertyAttributes.paDisplayReadOnly;
 			return Result;
 		}
 		
@@ -101,18 +94,14 @@
 		{
 			// Resolves the element type from the property's set type, then names element
 			// ElementIndex. This name labels the sub-property row.
-			string Result = TypInfo.GetSetElementName(TypInfo.GetTypeData(GetPropType()).CompType(), ElementIndex);
-			
-			return Result;
+			return TypInfo.GetSetElementName(TypInfo.GetTypeData(GetPropType()).CompType(), ElementIndex);
 		}
 		
 		public override string GetValue()
 		{
 			// Reads only the first component's ordinal. BooleanIdents index 1 is chosen when the
 			// masked bit is set, and index 0 otherwise.
-			string Result = TypInfo.BooleanIdents[(BitMask & GetOrdValue()) > 0 ? 1 : 0];
-			
-			return Result;
+			return TypInfo.BooleanIdents[(BitMask & GetOrdValue()) > 0 ? 1 : 0];
 		}
 		
 		/// <summary>
@@ -133,18 +122,9 @@
 		/// </summary>
 		public override void SetValue(string Value)
 		{
-			int i;
-			
-			i = GetOrdValue();
-			if (SysUtils.SameText(Value, TypInfo.BooleanIdents[1]))
-			{
-				i |= BitMask;
-			}
-			else
-			{
-				i &= ~BitMask;
-			}
-			SetOrdValue(i);
+			int OrdValue = GetOrdValue();
+			bool Include = SysUtils.SameText(Value, TypInfo.BooleanIdents[1]);
+			SetOrdValue(Include ? (OrdValue | BitMask) : (OrdValue & ~BitMask));
 		}
 		
 	}
@@ -188,30 +168,23 @@
 		
 		internal System.Reflection.MemberInfo GetMember(int i)
 		{
-			System.Reflection.MemberInfo Result = Members[i] as System.Reflection.MemberInfo;
-			
-			return Result;
+			return Members[i] as System.Reflection.MemberInfo;
 		}
 		
 		internal int GetMemberCount()
 		{
-			int Result = Members.Count;
-			
-			return Result;
+			return Members.Count;
 		}
 		
 		public PropInfoList(MarshalByRefObject Instance, TTypeKinds Filter)
 		{
-			System.Array Data;
-			
 			// The property list comes from the instance's runtime class, restricted to the kinds
 			// in Filter.
-			Data = TypInfo.GetPropList(TObjectHelper.ClassInfo(TObjectHelper.ClassType(Instance)), Filter, true);
-			Members = new System.Collections.ArrayList(Data);
+			System.Array Properties = TypInfo.GetPropList(TObjectHelper.ClassInfo(TObjectHelper.ClassType(Instance)), Filter, true);
+			Members = new System.Collections.ArrayList(Properties);
 			// An array of nulls with the same length starts EditorClasses aligned with Members and
 			// every cache slot empty.
-			Data = new object[Members.Count];
-			EditorClasses = new System.Collections.ArrayList(Data);
+			EditorClasses = new System.Collections.ArrayList(new object[Members.Count]);
 		}
 		
 		public PropInfoList(PropInfoList APropInfoList)
@@ -228,19 +201,12 @@
 		/// </summary>
 		public bool Contains(System.Reflection.MemberInfo P)
 		{
-			System.Reflection.MemberInfo p;
-			int i;
-			int _i;
-			System.Type PType;
-			PType = TPropInfoHelper.PropType(P);
-			_i = Count - 1;
-			for (i = 0; i <= _i; i++)
-			{
-				p = Members[i] as System.Reflection.MemberInfo;
-				if (SysUtils.CompareText(p.Name, P.Name) == 0 && object.Equals(TPropInfoHelper.PropType(p), PType))
-				{
+			System.Type PType = TPropInfoHelper.PropType(P);
+			for (int i = 0; i < Count; i++)
+			{
+				System.Reflection.MemberInfo Member = GetMember(i);
+				if (SysUtils.CompareText(Member.Name, P.Name) == 0 && object.Equals(TPropInfoHelper.PropType(Member), PType))
 					return true;
-				}
 			}
 			return false;
 		}
@@ -277,10 +243,7 @@
 		/// </summary>
 		public void InitEdClasses(MarshalByRefObject Obj)
 		{
-			int i;
-			int _i;
-			_i = Count - 1;
-			for (i = 0; i <= _i; i++)
+			for (int i = 0; i < Count; i++)
 			{
 				if (EditorClasses[i] == null)
 					EditorClasses[i] = Units.DesignEditors.FindPropertyEditorClass(this[i], Obj);
@@ -293,10 +256,9 @@
 		/// </summary>
 		public void Intersect(PropInfoList List)
 		{
-			int i;
-			for (i = Count - 1; i >= 0 && i != -1; i--)
-			{
-				if (!List.Contains(Members[i] as System.Reflection.MemberInfo))
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (!List.Contains(GetMember(i)))
 					Delete(i);
 			}
 		}
@@ -685,8 +647,7 @@
 		/// </summary>
 		protected internal void FreeEditorGroup(int AGroup)
 		{
-			int i;
-			for (i = Count - 1; i >= 0 && i != -1; i--)
+			for (int i = Count - 1; i >= 0; i--)
 			{
 				if (this[i].Group == AGroup)
 					Delete(i);
